When a comparison finds a difference that the filter then sets aside, the printed ticket table does not mention it. If everything was set aside, the table even says "No differences.", although the raw result that is stored alongside says otherwise. Anyone reading the history cannot tell a perfect match from a tolerated mismatch.

The table should also say which differences were ignored, in text and in HTML, including the departure shift when the departure time is among them. "No differences." should appear only when nothing differs at all. Output without ignored differences, and the serialized data, must stay as they are.

Each DiffData carries two difference types. RealResult is the raw outcome of comparing coupons with segments, and DiffResult is what remains after filtering. Create fills both, so both travel with the history item, but its own class comment says that only DiffResult drives the printed wording. The raw value is therefore kept and never shown to the person reading the table.

The worst case is the branch for a filtered type of Undefined. It tests only diff.DiffResult and writes "No differences." into the segment column. That sentence is right when the raw comparison also found nothing. It is wrong when the comparison found something and the filter dropped it, because the table then denies a difference that the same record holds in RealResult.

A milder form appears when the filter drops only part of the result. If RealResult holds DepartureTime and one more flag, and DiffResult keeps only the other one, the note lists that one and says nothing about the departure time. The shift sentence is missing as well, because both renderings print it only when DiffResult has the DepartureTime flag. The reader sees a coupon and a segment with different times and no remark about why this was accepted.

What I want is the set of flags that are in RealResult but not in DiffResult. I put that calculation on DiffData, next to the two values it depends on, as RealResult & ~DiffResult. When DiffResult is Undefined I return RealResult directly, which states the intent and does not depend on what the complement of Undefined looks like. The comparison of the masked value with Undefined does assume that Undefined is zero. That is probably so, since the type is used with HasFlag and Undefined means that nothing differs, but the enum definition is worth a look.

I make this a method and not a property on purpose. These records are serialized, and a public readable property would probably become one more key in the stored JSON. A method adds nothing there. Everything needed is already stored, so history items written earlier can show their ignored differences too when they are printed again. If an old record has no RealResult at all, it should read back as the default value, which under the same assumption gives no ignored row.

Another way would be to print RealResult in place of DiffResult. That would blur the distinction the filter exists to make, because a tolerated shift would look the same as a mismatch that the program acted on. An extra argument on Print that turns the ignored part on would leave every existing caller that passes false for takeOnlyWithDifference with the misleading sentence until each one is changed. The sentence is wrong for all of them, so the default output should be put right.

So the existing note stays the place for what counts, and the ignored differences get a row of their own below it, in the same segment column. When nothing was ignored, that row is not added. When DiffResult is Undefined but something was ignored, the fixed note becomes "No relevant differences.", which agrees with the row that follows it. "No differences." remains for the case where both types are empty.

The shift sentence now has two possible homes: the list of what differs and the ignored row. At present its logic exists twice, once per rendering, with the same negation and the same later or earlier choice. Copying it again for the ignored row would make four versions, so I move it into one helper that takes a set of differences and a shift and returns the sentence or null. Both existing branches call it with DiffResult, and the ignored row calls it with the ignored set. The two sets share no flag, so the sentence can appear at most once for a difference.

Take a record with RealResult equal to DepartureTime, DiffResult equal to Undefined and DepShift of plus five minutes. Today the plain text table prints a single row, "No differences.", and the five minutes are lost. With the change the first row reads "No relevant differences.", and the next row starts with "Ignored differences:", names the departure time in whatever words DifferencesToHumanString gives it, and ends with "The departure time is now", the human form of five minutes, and "later than scheduled."

Now take RealResult and DiffResult both equal to DepartureTime with DepShift of minus thirty minutes. Today the text starts with "Differs in:" and ends by saying that the departure is now thirty minutes, in its human form, earlier than scheduled. The ignored set is empty here, the sentence comes from the helper with the same words and the same sign test, and no row is added. The result is identical, and it should be.

A shift of exactly zero currently takes the "earlier than scheduled" wording, since only a value above zero counts as later. That reads oddly, but it is a separate question, and I keep the comparison as it is. A null shift still yields no sentence, so an ignored departure time without a known shift is simply named in the list.

The two renderings follow their own habits. In text the items are joined by a semicolon and a newline, as the "Differs in:" text already does, which should keep the column from growing too wide. In HTML the browser can wrap, so the ignored items sit on one line separated by commas and closed by a period. I leave that line without the Acceptance style, because ignored differences should look quieter than the ones that count.

The takeOnlyWithDifference option of Create needs a remark but no new behaviour. With true, it drops a difference whose filtered type is Undefined, so a fully ignored difference never reaches Print on that path. HistoryItemHasMismatchedCouponsTicketConditionTrueV2 passes true and will only gain the row for partly filtered differences, whereas HistoryItemReValidationNoWorkV2 passes false and can show both cases. I note this in the comment on Create, and I correct the comments that say DiffResult alone decides the wording and the shift.

Tests should pin four combinations in both renderings: nothing raw and nothing filtered, raw equal to filtered, raw partly filtered, and raw entirely filtered. The first two must match today's output exactly. The last two should check the ignored row, the choice between the two fixed notes, and that the shift sentence stands in the row whose set holds DepartureTime. A serialization check that the JSON of a DiffData gains no key would guard the stored format.

@@ -4,7 +4,8 @@
  * tickets and differences whose filtered difference type is Undefined, and it wraps coupons and
  * candidate segments in their own visualizers. Print walks Results and builds one two-column table
  * per ticket: the ticket numbers, a Coupon/Segment heading row, and, for each difference, a row of
- * rendered coupon and segment sub-tables followed by a row saying what differs.
+ * rendered coupon and segment sub-tables followed by a row saying what differs. When the filter set
+ * some differences aside, one more row names them as ignored.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         public DiffData[] Differences { get; set; }
     }
     /// <summary>
-    /// RealResult keeps the raw difference type and DiffResult the filtered one; only DiffResult
-    /// drives the printed wording.
+    /// RealResult keeps the raw difference type and DiffResult the filtered one. DiffResult drives
+    /// the printed list of what differs; whatever RealResult holds beyond it is printed separately
+    /// as ignored.
     /// </summary>
     public class DiffData
     {
@@ -43,15 +45,29 @@
         public ComparedCouponParametersEnum DiffResult { get; set; }
         /// <summary>
         /// Signed departure shift, where a positive value means later; Print reports it only when
-        /// DiffResult includes DepartureTime.
+        /// DiffResult or the ignored differences include DepartureTime, next to whichever does.
         /// </summary>
         public TimeSpan? DepShift { get; set; }
+
+        /// <summary>
+        /// The differences that the comparison found but the filter set aside, or Undefined when
+        /// there are none. This is a method and not a property so that it stays out of the
+        /// serialized data.
+        /// </summary>
+        internal ComparedCouponParametersEnum GetIgnoredDifferences()
+        {
+            if (DiffResult == ComparedCouponParametersEnum.Undefined)
+                return RealResult;
+
+            return RealResult & ~DiffResult;
+        }
     }
 
     /// <summary>
     /// With takeOnlyWithDifference false, every ticket and difference is kept. With true, a ticket
     /// survives only if at least one difference has a filtered type other than Undefined, and only
-    /// those differences are copied. A null results array yields an empty Results. markAsMissed
+    /// those differences are copied, so a difference that was filtered out entirely is not printed
+    /// as ignored either. A null results array yields an empty Results. markAsMissed
     /// reaches only the segment visualizer, and coupons are built without fare basis or baggage.
     /// </summary>
     public static CouponSegmentCompareResultVisualizer Create(HasMismatchedCouponsCondition.TicketResultV2[] results, bool takeOnlyWithDifference = false, bool markAsMissed = false)
@@ -76,7 +92,8 @@
     public ResultData[] Results { get; set; }
 
     /// <summary>
-    /// Prints the results to the specified StringBuilder.
+    /// Prints the results to the specified StringBuilder. Differences that the filter set aside are
+    /// printed below the ones that count, in a row of their own.
     /// </summary>
     /// <param name="sb">The StringBuilder to print to.</param>
     /// <param name="indentLevel">The indentation level for the output.</param>
@@ -109,11 +126,14 @@
                 diff.Segments.Print(ssb, 0, asHtml);
                 table.Add([csb.ToString(), ssb.ToString()]);
 
+                var ignored = diff.GetIgnoredDifferences();
+
                 // A filtered type of Undefined gets a fixed note in the segment column instead of
-                // a difference list.
+                // a difference list. The note denies any difference only when the raw comparison
+                // found none either.
                 if (diff.DiffResult == ComparedCouponParametersEnum.Undefined)
                 {
-                    table.Add([null, "No differences."]);
+                    table.Add([null, ignored == ComparedCouponParametersEnum.Undefined ? "No differences." : "No relevant differences."]);
                 }
                 else
                 {
@@ -145,21 +165,9 @@
                             }
                         }
 
-                        // The shift is printed as an absolute duration, and the direction comes
-                        // from the original sign. A shift of minus 30 minutes prints the human
-                        // form of 30 minutes followed by "earlier than scheduled". Only a positive
-                        // value counts as later, so a zero shift also takes the "earlier" wording.
-                        if (diff.DepShift.HasValue && diff.DiffResult.HasFlag(ComparedCouponParametersEnum.DepartureTime))
-                        {
-                            var v = diff.DepShift.Value;
-                            if (v < TimeSpan.Zero)
-                                v = v.Negate();
-
-                            sb1
-                                .LineStart().Append("The departure time is now ").Append(v.ToHumanString(CultureDomain.UnitedKingdomCultureInfo))
-                                .Append(diff.DepShift > TimeSpan.Zero ? " later than scheduled." : " earlier than scheduled.")
-                                .LineEnd();
-                        }
+                        var shift = DescribeDepartureShift(diff.DiffResult, diff.DepShift);
+                        if (shift != null)
+                            sb1.LineStart().Append(shift).LineEnd();
 
                         table.Add([null, sb1.ToString()]);
                     }
@@ -169,16 +177,19 @@
                         // newline, with no bullets and no closing period.
                         var str = "Differs in:\n" + diff.DiffResult.DifferencesToHumanString(";\n");
 
-                        if (diff.DepShift.HasValue && diff.DiffResult.HasFlag(ComparedCouponParametersEnum.DepartureTime))
-                        {
-                            var v = diff.DepShift.Value;
-                            if (v < TimeSpan.Zero)
-                                v = v.Negate();
-
-                            str += "\nThe departure time is now " + v.ToHumanString(CultureDomain.UnitedKingdomCultureInfo) + (diff.DepShift > TimeSpan.Zero ? " later than scheduled." : " earlier than scheduled.");
-                        }
+                        var shift = DescribeDepartureShift(diff.DiffResult, diff.DepShift);
+                        if (shift != null)
+                            str += "\n" + shift;
+
                         table.Add([null, str]);
                     }
+                }
+
+                // Ignored differences get their own row, so that they are not mistaken for the
+                // ones that count.
+                if (ignored != ComparedCouponParametersEnum.Undefined)
+                {
+                    table.Add([null, DescribeIgnoredDifferences(ignored, diff.DepShift, asHtml)]);
                 }
             }
 
@@ -193,4 +204,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says how far the departure has moved. Returns null when the shift is not known or the given
+    /// differences do not include DepartureTime.
+    /// </summary>
+    private static string DescribeDepartureShift(ComparedCouponParametersEnum differences, TimeSpan? depShift)
+    {
+        if (!depShift.HasValue || !differences.HasFlag(ComparedCouponParametersEnum.DepartureTime))
+            return null;
+
+        // The shift is printed as an absolute duration, and the direction comes from the original
+        // sign. A shift of minus 30 minutes prints the human form of 30 minutes followed by
+        // "earlier than scheduled". Only a positive value counts as later, so a zero shift also
+        // takes the "earlier" wording.
+        var v = depShift.Value;
+        if (v < TimeSpan.Zero)
+            v = v.Negate();
+
+        return "The departure time is now " + v.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)
+            + (depShift > TimeSpan.Zero ? " later than scheduled." : " earlier than scheduled.");
+    }
+
+    /// <summary>
+    /// Renders the cell that names the differences set aside by the filter, followed by the
+    /// departure shift when the departure time is one of them.
+    /// </summary>
+    private static string DescribeIgnoredDifferences(ComparedCouponParametersEnum ignored, TimeSpan? depShift, bool asHtml)
+    {
+        var shift = DescribeDepartureShift(ignored, depShift);
+
+        if (!asHtml)
+        {
+            // One item per line, as in the "Differs in:" text.
+            var str = "Ignored differences:\n" + ignored.DifferencesToHumanString(";\n");
+            return shift == null ? str : str + "\n" + shift;
+        }
+
+        // HTML keeps the items on a single unstyled line, which is less prominent than the list of
+        // differences that count.
+        var sb = new StringBuilder();
+        sb.Line("Ignored differences: " + ignored.DifferencesToHumanString(", ") + ".", indent: 0);
+        if (shift != null)
+            sb.LineStart().Append(shift).LineEnd();
+
+        return sb.ToString();
+    }
 }
